Deleting a user spectrum should disturb only what was deleted. Today the selection always jumps to the first spectrum in the sorted order, even when the selected spectrum was not the one removed, so working down a long list means finding your place again after each deletion. Deleting after a demix or self search also drops all results, but the displayed search info still describes that search. Keep the selected spectrum and result when they survive, move to the nearest remaining spectrum when they do not, and clear the search info together with the results.

Two things go wrong in deleteSpectrum, and both leave the view out of step with what remains. The first is the selection. The method deselects the search result at the start, sets VM.SelectedSearchSpectrumVM to null before the VMs are removed, and at the end assigns the first entry of VM.SearchSpectrumVMListSorted. Nothing remembers what was selected, so the last assignment cannot tell whether the user's spectrum is still there.

The second is the search info. When the last search was a demix or self search, the method sets LastResult to null and calls SetAllSearchResults(null, false) on every spectrum. SetSearchResults, by contrast, copies LastResult?.InfoString and LastResult?.SearchInfo into VM.LastSearchInfoString and VM.LastSearchInfo, so clearing results through that path also clears the info. The deletion path never does that copy. After it, the model says there is no last result while the VM still carries the text and parameters of the discarded search.

For the selection, take a sorted order of A, B, C, D with C selected. Deleting A today selects B, because B is now first, although C was never touched. With the new lines C stays selected. Deleting C itself today selects A. With the new lines the choice is D, the next spectrum in the order the user was looking at. If D is selected and deleted, nothing follows it, so the choice falls back to C.

For the info, take a self search followed by the deletion of one spectrum. Today LastResult ends as null and VM.LastSearchInfo still holds the self search's SearchInfo. With the new lines both VM values become null in the same block that discards the results. That happens before filterResultsAndSetSorted runs, so the resort no longer works from the parameters of a search that is gone.

I could call SetSearchResults(null) from the deletion path instead of sharing only the two info assignments. That would do too much: it refilters, resorts and picks a selection itself, all while the deleted VMs are still in the VM list, and the deletion path would then repeat most of it. A small private method that copies the info from LastResult is enough. SetSearchResults calls it exactly where the two assignments stand now, so its order of steps is unchanged.

The neighbour has to be worked out before anything is removed. Once the list is rebuilt, the position of the deleted spectrum is lost, and after a demix or self search the order itself may differ because the results are gone. So I collect the VMs to delete at the top of the method and choose the spectrum to select from the old sorted order. Remembering a plain index would be simpler, but deleteSpectrum takes several spectra at once, and an index would be off by however many deleted entries sat above it. Holding on to the VM avoids that, since the surviving VMs are kept and not recreated here.

With several spectra the search must skip every deleted one, not just the selected one. From A, B, C, D with C selected, deleting C and D leaves nothing after C, so the last survivor before it, B, is taken. If every spectrum goes, the search returns null. It also returns null if nothing was selected beforehand. In both cases the final assignment falls back to the first sorted entry as it does now, which gives null for an empty list.

The selected result deserves the same care, because keeping the spectrum but jumping to its top hit would lose half of the user's place. I read VM.SelectedSearchResult before it is deselected and assign it back only if the newly selected spectrum's SearchResults contains it. That one check covers the other cases: a result of a deleted spectrum is not in the neighbour's list, and after a demix or self search the results have been discarded. The comparison relies on result objects surviving a refilter, which is probably so; if not, the result selection simply stays whatever selecting the spectrum produces.

I keep the intermediate step that sets the selection to null before removing VMs, so it never points at a VM that has left the list. Selection listeners will therefore probably still see the selection go empty and come back, even when the same spectrum ends up selected. OnSearchSpectraChanged still fires last, after the selection has settled, so the search dialog's handler for it sees the final state. The report code already reads LastResult?.SearchInfo with a null check, and LastResult itself behaves as before.

Tests should pin down the selection with the A to D order: delete an unselected spectrum above the selected one, delete the selected one in the middle, delete it at the end, delete a block that includes it, and delete everything. Another should select the second result of a surviving spectrum and check that it is still selected after an ordinary search. A last one should run a self search, delete a spectrum, and expect LastSearchInfo and LastSearchInfoString on the VM to be null alongside LastResult, while after an ordinary search both stay set.

@@ -6,7 +6,8 @@
  * sorted list. Hiding a result only refilters the owning spectrum and refreshes the VMs. The
  * spectrum selection is held both in SelectedSearchSpectrumOrNull and in
  * VM.SelectedSearchSpectrumVM, and each side updates the other; the inequality check in the setter
- * ends that round trip.
+ * ends that round trip. Deleting spectra keeps the selection if the selected spectrum survives and
+ * otherwise moves it to the nearest remaining one.
  */
 using System;
 using System.Collections.Generic;
@@ -229,9 +230,7 @@
         }
             }
 
-            // Null-conditional, so clearing the results also clears the shown info.
-            VM.LastSearchInfoString = LastResult?.InfoString;
-            VM.LastSearchInfo = LastResult?.SearchInfo;
+            updateLastSearchInfo();
 
             // Sorting must follow the refilter; the first sorted spectrum and its first result
             // then become the selection.
@@ -460,10 +459,17 @@
         }
 
         /// <summary>
-        /// Delete spectrum form list of spectra.
+        /// Delete spectrum form list of spectra. The selected spectrum and result stay selected if
+        /// they survive; otherwise the nearest remaining spectrum is selected.
         /// </summary>
         public void deleteSpectrum(params SearchSpectrum[] aSearchSpectraToDelete)
         {
+            // The selection must be read before anything is deselected, removed or resorted. VMs
+            // are matched to the deleted models by reference.
+            var toDelete = VM.SearchSpectrumVMList.Where(x => aSearchSpectraToDelete.Any(y => x.SearchSpectrum == y)).ToList();
+            var spectrumVMToSelect = getSpectrumVMToSelectAfterDelete(toDelete);
+            var resultToSelect = VM.SelectedSearchResult;
+
             VM.DeselectSearchResult();
 
             foreach (SearchSpectrum searchSpectrumToDelete in aSearchSpectraToDelete)
@@ -490,11 +496,10 @@
             {
                 LastResult = null;
                 SearchSpectrumList.ForEach(x => x.SetAllSearchResults(null, false));
-            }
-
-            // VMs are matched to the deleted models by reference, and the selection is cleared
-            // before they are removed.
-            var toDelete = VM.SearchSpectrumVMList.Where(x => aSearchSpectraToDelete.Any(y => x.SearchSpectrum == y)).ToList();
+                updateLastSearchInfo();
+            }
+
+            // The selection is cleared before the VMs are removed.
             VM.SelectedSearchSpectrumVM = null;
 
             for (int i = 0; i < toDelete.Count; i++)
@@ -508,10 +513,47 @@
             filterResultsAndSetSorted();
 
             VM.Changed(nameof(VM.HasMultipleUserData));
-            // Selection restarts at the first spectrum of the rebuilt sorted order.
-            VM.SelectedSearchSpectrumVM = VM.SearchSpectrumVMListSorted?.FirstOrNull();
+            // Without a spectrum to return to, selection restarts at the first spectrum of the
+            // rebuilt sorted order.
+            VM.SelectedSearchSpectrumVM = spectrumVMToSelect ?? VM.SearchSpectrumVMListSorted?.FirstOrNull();
+
+            // Results of deleted spectra and discarded results are not found here, so only a
+            // surviving result is selected again.
+            var remainingResults = VM.SelectedSearchSpectrumVM?.SearchResults;
+            if (resultToSelect != null && remainingResults != null && remainingResults.Contains(resultToSelect))
+            {
+                VM.SelectedSearchResult = resultToSelect;
+            }
 
             OnSearchSpectraChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the selected spectrum if it is not deleted. Otherwise returns the next remaining
+        /// spectrum in the current sorted order, or the previous one if none follows. Returns null
+        /// when nothing is selected or nothing remains.
+        /// </summary>
+        private SearchSpectrumVM getSpectrumVMToSelectAfterDelete(List<SearchSpectrumVM> aToDelete)
+        {
+            var selected = VM.SelectedSearchSpectrumVM;
+            if (selected == null || !aToDelete.Contains(selected))
+            {
+                return selected;
+            }
+
+            var following = VM.SearchSpectrumVMListSorted.SkipWhile(x => x != selected);
+            var preceding = VM.SearchSpectrumVMListSorted.TakeWhile(x => x != selected);
+            return following.FirstOrDefault(x => !aToDelete.Contains(x)) ?? preceding.LastOrDefault(x => !aToDelete.Contains(x));
+        }
+
+        /// <summary>
+        /// Copies the info of LastResult to the VM. Null-conditional, so clearing the results also
+        /// clears the shown info.
+        /// </summary>
+        private void updateLastSearchInfo()
+        {
+            VM.LastSearchInfoString = LastResult?.InfoString;
+            VM.LastSearchInfo = LastResult?.SearchInfo;
         }
 
         /// <summary>
